The auto rush tests leave the diamond purchase mostly unchecked. The test that buys the rush for 30 diamonds stops once the rush display appears. It never confirms that a bought rush runs like a ready one: hidden button, coins earned, a fresh 20-minute recharge afterwards. Nothing checks that a player with exactly 30 diamonds can still buy it. The ready-rush test also never checks that its display goes away or that it leaves the diamonds alone. These gaps should be pinned down so that both ways of starting the rush stay consistent.

The first auto rush test makes the rush ready with `auto_timer = 1`, clicks the button and follows the 15 seconds. It shows that coins rise during the rush, that the `UI/special/auto` button is hidden until it ends and then comes back, and that the recharge text then reads `20:00` or `19:5x`. The second test covers the other way in. With no ready timer and 40 diamonds, the button asks "ダイヤ30個ですぐにオートラッシュしますか？". Confirming leaves 10 diamonds and `UI/special/auto2` appears. Nothing after that is checked.

So the diamond path is only proven to start something. A bought rush that never ended, that kept the button visible, earned nothing or skipped the recharge would still pass. The ready path has its own hole: it never checks that `auto2` goes away when the rush ends. It also never checks that the rush leaves diamonds alone, because the test starts with a balance nobody looks at.

I will not write a separate "bought rush lasts 15 seconds" test. Instead I extend the existing diamond test, since its setup is exactly what that test would need. I add `waza_p[0] = 50` to its setup, the same level the first test uses so that hits earn coins. Then I follow the rush to its end, mirroring the first test's checks. The clock runs from the confirm. The test already waits 3 s. Another 11 s brings it to about 14 s, still inside the 15 s rush, so coins must have risen and the button must be hidden. A further 3 s brings it to about 17 s. By then the button is back, `auto2` is gone and the recharge reads `^(20:00|19:5)` as in the first test. The diamonds must still be 10, which shows the rush refunds nothing and charges nothing more.

The boundary of the price matters too. The existing case uses 40 diamonds, which says nothing about whether the check is "at least 30" or "more than 30". A new test with exactly 30 diamonds pins it down. It expects the same dialog, leaves 30 − 30 = 0 diamonds, and shows `auto2` three seconds later. With 40 diamonds the result today is 10, and that test stays as it is. With 30 the expected result is 0. If the game ever demands a surplus, this case fails. I place it right after the diamond test so the two purchase cases sit together.

For the ready path I give the first test 40 diamonds in its `Game.At` setup and add a comment on why. Then, at the point where the button has come back after the rush, I assert that `UI/special/auto2` is gone and that the diamonds are still 40. The earlier checks in that test keep their order and timings, so coins, the hidden button, the recharge text and the final "nothing attacks on its own" check all stay. The extra diamonds probably do not change the ready path, since a ready rush should not ask for them. That is exactly what the new assertion states.

One edge case is timing. The first test counts its 14 s after a 0.2 s cut-in wait, while the diamond test counts from the confirm click plus its `wait 3`. I keep a margin of about one second before the 15 s limit and two seconds after it, close to the first test's 14.2 s and 16.2 s. I also reuse the first test's tolerant pattern for the recharge text, because the remaining time may already have ticked below 20:00.

Nothing outside the test file has to change. The new assertions use only `Game.At`, `Game.Run`, `Game.Dialog`, `Game.Text`, `GameObject.Find` and the `Game_Main` fields that the file already touches. No existing check is dropped or loosened. The diamond test's name still describes it, since it still shows that 30 diamonds start the rush and now also follows that rush to its end.

Together the tests then pin down several points. Both ways of starting the rush hide the button for the full rush and earn coins at level 50. Both end with `auto2` gone and a fresh 20-minute recharge. Only the bought rush costs diamonds, exactly 30, and a balance of exactly 30 is enough to pay.

@@ -13,7 +13,8 @@
     public void The_auto_rush_attacks_by_itself_for_15_seconds_then_shows_its_gauge()
     {
         // auto_timer = 1 makes the rush ready within a second. Level 50 makes its hits earn coins.
-        Game.At(3, 2, () => { Game_Main.auto_flg = 1; Game_Main.auto_timer = 1; Game_Main.waza_p[0] = 50; });
+        // The diamonds are there to show that a ready rush leaves them alone.
+        Game.At(3, 2, () => { Game_Main.auto_flg = 1; Game_Main.auto_timer = 1; Game_Main.waza_p[0] = 50; Game_Main.diamond = 40; });
         Game.Run("wait 1");
         Assert.NotNull(GameObject.Find("UI/special/auto/base/ok"));
         Game.Run("click UI/special/auto");
@@ -26,6 +27,9 @@
         Assert.Null(GameObject.Find("UI/special/auto"));
         Game.Run("wait 2");
         Assert.NotNull(GameObject.Find("UI/special/auto"));
+        // The rush display goes away with the rush, and a ready rush costs no diamonds.
+        Assert.Null(GameObject.Find("UI/special/auto2"));
+        Assert.Equal(40, Game_Main.diamond);
         // The 20-minute recharge reads 20:00 or 19:5x, depending on the second.
         Assert.Matches("^(20:00|19:5)", Game.Text("UI/special/auto/base/time"));
         var hp = Game_Main.enemy_hp_now;
@@ -38,12 +42,36 @@
     public void While_recharging_30_diamonds_start_the_auto_rush()
     {
         // Without a ready timer the rush is recharging, so the button offers it for diamonds.
-        Game.At(3, 2, () => { Game_Main.auto_flg = 1; Game_Main.diamond = 40; });
+        // Level 50 makes its hits earn coins, as in the ready rush.
+        Game.At(3, 2, () => { Game_Main.auto_flg = 1; Game_Main.diamond = 40; Game_Main.waza_p[0] = 50; });
         Game.Run("click UI/special/auto");
         Assert.Contains("ダイヤ30個ですぐにオートラッシュしますか？", Game.Dialog());
         Game.Run("click Dialog/Back/Type2/Button1", "wait 3");
         // 40 − 30 = 10.
         Assert.Equal(10, Game_Main.diamond);
+        Assert.NotNull(GameObject.Find("UI/special/auto2"));
+        var coins = Game_Main.money;
+        // 3 + 11 s is still inside the 15 s rush, and its button stays hidden as for a ready rush.
+        Game.Run("wait 11");
+        Assert.True(Game_Main.money > coins);
+        Assert.Null(GameObject.Find("UI/special/auto"));
+        Game.Run("wait 3");
+        Assert.NotNull(GameObject.Find("UI/special/auto"));
+        Assert.Null(GameObject.Find("UI/special/auto2"));
+        // A bought rush also starts the full 20-minute recharge, and the diamonds stay spent.
+        Assert.Matches("^(20:00|19:5)", Game.Text("UI/special/auto/base/time"));
+        Assert.Equal(10, Game_Main.diamond);
+    }
+
+    [Fact]
+    public void With_exactly_30_diamonds_the_auto_rush_can_still_be_bought()
+    {
+        Game.At(3, 2, () => { Game_Main.auto_flg = 1; Game_Main.diamond = 30; });
+        Game.Run("click UI/special/auto");
+        Assert.Contains("ダイヤ30個ですぐにオートラッシュしますか？", Game.Dialog());
+        Game.Run("click Dialog/Back/Type2/Button1", "wait 3");
+        // 30 − 30 = 0: the price may use up every diamond.
+        Assert.Equal(0, Game_Main.diamond);
         Assert.NotNull(GameObject.Find("UI/special/auto2"));
     }
 
